The group type dropdown announces choices nobody made in it. When the view model starts up, and whenever a group type is selected anywhere in the program, the new type goes back to the shared synchronizer labelled as coming from the dropdown. The source information is then wrong, and every selection costs an extra round trip.

Only a real choice in the dropdown should reach the synchronizer. Selections made elsewhere should still move the dropdown and notify the view. Writing the index already selected should do nothing: no synchronizer call and no property change.

The index property has one setter, and everything goes through it. It stores the value, casts it to GroupType, calls SynchronizeWithGroupType with GroupTypeSelectionSourceType.Dropdown, and raises a property change. That is right when the user picks an item. The trouble is that synchronizeWithGroupType, which serves both initializeProperties and onGroupSelectedEvent, assigns the same property. So a type that has just been read from the synchronizer, or that has arrived with an event, is handed straight back as if the user had chosen it in the dropdown.

Take a startup where the synchronizer holds the type with value 2. Today the index becomes 2, the synchronizer is called with (GroupType)2 and Dropdown, and the property change is raised. The middle step tells the synchronizer something it already knows, under a source that is untrue. With the two directions separated, the index still becomes 2 and the property change is still raised, but the synchronizer is only read from. An event carrying value 1 behaves the same way: today it causes another Dropdown call, and afterwards it only moves the index to 1 and notifies the view.

The cause is that one setter carries two meanings, so I want each meaning to have its own path. chooseGroupTypeFromDropdown takes a choice outward: it stores the index, calls the synchronizer, and raises the change, in the order the setter uses today. showGroupType takes a selection inward: it stores the index and raises the change. I prefer this to a flag that silences the setter while an event is being handled. A flag would have to be reset on every exit, including exceptions, and would leave the reader to work out which direction is active. Since the old helper name suggests a call to the synchronizer, which the inward path no longer makes, I rename it as well.

Splitting the paths does not quite finish the job. Raising a property change probably makes a bound dropdown select the new item, and a two-way binding may then write that index back through the public property. That write would reach the synchronizer as Dropdown again, which is the same false announcement by a longer route. The setter therefore returns early when the value equals the stored index. With 2 stored, writing 2 does nothing, while writing 1 is treated as a choice and forwarded.

That early return has a visible consequence: picking the item that is already selected no longer calls the synchronizer or raises a change, whereas today it does both. I accept that, because the index says nothing new in that case. I do not put the same comparison in showGroupType. An event that repeats the current type raises a notification today, and something may use it to refresh, so that stays as it is.

A choice by the user also has to survive the event it probably triggers before SynchronizeWithGroupType returns. The index is stored before the call, so an event with the same type finds it already in place, stores it once more and raises a change. A write-back by the view at that moment is ignored by the comparison. If the event carries a different type, that type is stored, and the final notification makes the view read it, so the dropdown ends on what was announced rather than on what was first picked.

One assumption still has to be checked. Dropping the inward call is safe if the synchronizer already knows the type by the time GroupTypeSelectedEvent arrives, which is probable since it is the shared holder of the selection. If some other component publishes that event without telling the synchronizer, the echo has been covering for it, and that publisher needs to inform the synchronizer itself.

Tests should pin down both directions. Construction and an incoming event must update the index and make no Dropdown call, and the event must raise the property change. Setting a different index must produce a Dropdown call with the matching GroupType, and setting the current index must produce neither a call nor a notification. The cast between index and enum value is untouched, so its comment moves along with the call. The header comment describes the echo as current behaviour and has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the selected group type as an integer index for a dropdown and passes choices on to the
- * shared synchronizer. Setting the index casts it to GroupType, hands it to the synchronizer with
- * Dropdown as the source, and then raises a property change. At construction and on every
- * group-type-selected event, the synchronizer's current type is written back through that same
- * setter. Each of those updates therefore also calls the synchronizer again.
+ * shared synchronizer. The two directions are kept apart. Setting the index to a different value
+ * is a choice made in the dropdown: it is cast to GroupType, handed to the synchronizer with
+ * Dropdown as the source, and then a property change is raised. Setting the current index again
+ * does nothing. At construction and on every group-type-selected event, the index only follows the
+ * given type and raises a property change; the synchronizer is not called.
  */
 using System;
 using RalnoVan.Infrastructure.ViewModels;
@@ -32,11 +33,13 @@
             }
             set
             {
-                _selectedGroupTypeIndex = value;
-                // The dropdown index is used directly as the enum value, so index 2 becomes the
-                // GroupType member whose value is 2; the item order must match the enum.
-                _selectedGroupTypeSynchronizer.SynchronizeWithGroupType((GroupType)_selectedGroupTypeIndex, GroupTypeSelectionSourceType.Dropdown);
-                RaisePropertyChanged(() => ItsSelectedGroupTypeIndex);
+                // A bound dropdown may write the index back after it has been refreshed; only a
+                // different index is a new choice.
+                if (value == _selectedGroupTypeIndex)
+                {
+                    return;
+                }
+                chooseGroupTypeFromDropdown(value);
             }
         }
 
@@ -51,7 +54,7 @@
 
         void initializeProperties()
         {
-            synchronizeWithGroupType(_selectedGroupTypeSynchronizer.ItsSelectedGroupType);
+            showGroupType(_selectedGroupTypeSynchronizer.ItsSelectedGroupType);
         }
 
         void initializeCallbacks()
@@ -59,14 +62,27 @@
             _eventAggregator.GetEvent<GroupTypeSelectedEvent>().Subscribe(onGroupSelectedEvent);
         }
 
-        void synchronizeWithGroupType(GroupType groupType)
+        // Outward: the user picked an item, so the synchronizer has to be told.
+        void chooseGroupTypeFromDropdown(int groupTypeIndex)
         {
-            ItsSelectedGroupTypeIndex = (int)groupType;
+            // Stored first, so that an event raised during the call below can still replace it.
+            _selectedGroupTypeIndex = groupTypeIndex;
+            // The dropdown index is used directly as the enum value, so index 2 becomes the
+            // GroupType member whose value is 2; the item order must match the enum.
+            _selectedGroupTypeSynchronizer.SynchronizeWithGroupType((GroupType)groupTypeIndex, GroupTypeSelectionSourceType.Dropdown);
+            RaisePropertyChanged(() => ItsSelectedGroupTypeIndex);
+        }
+
+        // Inward: the type was selected elsewhere, so only the dropdown has to follow.
+        void showGroupType(GroupType groupType)
+        {
+            _selectedGroupTypeIndex = (int)groupType;
+            RaisePropertyChanged(() => ItsSelectedGroupTypeIndex);
         }
 
         void onGroupSelectedEvent(GroupTypeSelectionInfo groupTypeInfo)
         {
-            synchronizeWithGroupType(groupTypeInfo.ItsGroupType);
+            showGroupType(groupTypeInfo.ItsGroupType);
         }
     }
 }
